When a window's path list is missing or set up wrongly, the transition source says too little to act on. A lookup reports only "no path list", whether the window has no entry, an unset list, or is None because no source was recorded. An empty list is handed out silently, and a duplicate or broken Inspector entry goes unnoticed. Log messages should give the actual reason, say which quest path was not stored, warn when None is recorded as a window, and warn about unusable entries at start. Returned values and stored data must stay as they are.

The path lists are typed by hand in the Inspector, one entry per window, so this component is where a setup mistake first becomes visible. At the moment it does little with that chance. The lookup and the quest update each have one catch-all error, some bad states produce no message at all, and nothing looks at the entries before a player presses a button.

In GetPathList the condition joins two different causes, a missing entry and an entry whose pathList is null, and both end in the same text with only the window type behind it. Someone reading that line has to open the Inspector and work out which of the two it is. The fixes differ: in one case an entry has to be added, in the other an existing one has to be filled in.

A third case is not reported at all. If the entry exists and its list has zero elements, the condition is false and the method returns a fresh copy of nothing. That matters because buttons write to index 2 of the list they get: ShiftQuestTopTransition takes the Quest list and assigns PathList[2]. On an empty list such an assignment probably throws an index exception in the button, with no hint that the real fault is an entry here. SetQuestTopPath already treats a count of zero as an error, so the two methods also disagree about what counts as no path list.

The None value deserves its own wording. ReplaceTransitionPath asks for the source of its window and passes the answer straight to GetPathList. When nothing was recorded, that answer is None, and the error reads as if somebody forgot an Inspector entry for None. The true cause is earlier, in the recording. The reason text should point there, while an actual entry for None, should one exist, still has to work as it does now.

The same value can also enter through SetTransitionSource, which stores whatever it is given. If a button records None as the window it leaves, a later lookup finds a record and looks successful, and the failure only appears when the path list is requested. I want a warning at the moment of recording, with both window types in it. I keep storing the pair, because refusing it would leave an older record in place and change where a back button leads.

To keep the texts consistent I put the judgement in one private helper that takes the found entry and the window type and returns a reason, or null when the list is usable. GetPathList and SetQuestTopPath both use it, so they now agree on the zero-count case. Throwing an exception instead would be louder, but callers today receive an empty list, or simply return from the quest update, and some of them may depend on carrying on. Better messages do not need that risk.

Take an entry for MultiQuest with an empty list. Under the present lines GetPathList(MultiQuest) returns an empty list and logs nothing. Under the new lines it still returns an empty list, but logs an error with windowType:MultiQuest and the reason "its pathList is empty". For GetPathList(None) without an entry, today's text stops at windowType:None. The new one goes on to say that None is not a window and that GetTransitionSource() gives it when no source is recorded.

SetQuestTopPath has a further gap: neither of its errors mentions the path that was being stored. If a path ending in Map2 arrives while the quest type is neither single nor multi, the error shows the quest type and nothing about the screen that was lost. Adding the path to both errors tells the reader which screen the quest top should have pointed at, and so why a back button later opens an older one. The existing beginnings of these messages stay, with the extra details at the end.

Messages at lookup time still need somebody to press the right button. One mistake never shows even then: two entries for the same window. FindSourcePath uses Find, which takes the first match, so the second entry is dead and editing it in the Inspector has no effect. A single pass in Awake can catch that, along with null entries, which the same Find skips, and lists that are unset or empty. I place the call after DontDestroyOnLoad, so a surplus copy that is destroyed and returns early does not repeat the warnings.

These start-up messages are warnings, not errors, since nothing has failed yet and the window may never be opened. Each carries the index of the entry, which is what one needs to find it in the Inspector. With Quest at index 0 and again at index 1, the present code is silent; the new pass warns about index 1 and leaves both entries alone. If the whole list is null the pass returns quietly, because each lookup then reports that its window has no entry.

I considered reporting blank strings inside a list too, and decide against it. Several buttons overwrite index 2 of their own copy, and SetQuestTopPath overwrites the last stored element, so a blank in that position could be a deliberate placeholder. A warning that is wrong for a valid setup would teach people to ignore the others. Entries that yield no paths at all are a safer line to draw.

Tests should pin down both sides. For a missing entry, a null list and an empty list, GetPathList still returns an empty list and logs one error with a different reason each time; for a filled list it returns an equal copy and logs no error. A quest update without a usable list should name the path. Recording None should warn and still be readable afterwards. For the start-up pass, a duplicate should give one warning with the later index, and a clean list should give none.

@@ -9,6 +9,7 @@
 ///    "from", and GetTransitionSource("to") gives "from" back.
 ///  - the panel path list that opens each window, set per window in the Inspector. GetPathList
 ///    returns a copy, so a button may rewrite its own list without changing the stored one.
+///    Entries that can never give a path list are warned about when the component awakes.
 ///  - the quest screens to return to: MapPath, WorldPath and DungeonPath, written by the quest
 ///    screens, and the last entry of the Quest and MultiQuest path lists, which QuestTransition
 ///    points at the map or world screen shown last.
@@ -75,6 +76,7 @@
 			return;
 		}
 		DontDestroyOnLoad(gameObject);
+		CheckSourcePathList();
 	}
 
 	/// <summary>
@@ -84,6 +86,11 @@
 	public void SetTransitionSource(eTransitionSource thisWindowType, eTransitionSource nextWindowType)
 	{
 		Debug.Log("TransitionSource::SetTransitionSource() thisWindow:" + thisWindowType + ", nextWindow:" + nextWindowType);
+		if (thisWindowType == eTransitionSource.None || nextWindowType == eTransitionSource.None)
+		{
+			// Still recorded, so that an older record does not stay in its place.
+			Debug.LogWarning("TransitionSource::SetTransitionSource() None is not a window to go back to or from. thisWindow:" + thisWindowType + ", nextWindow:" + nextWindowType);
+		}
 		sourceTable[nextWindowType] = thisWindowType;
 	}
 
@@ -103,14 +110,16 @@
 	}
 
 	/// <summary>
-	/// A copy of the path list that opens windowType; empty when none is set.
+	/// A copy of the path list that opens windowType. When none is set, or it has no paths, the
+	/// reason is logged as an error and the result is empty.
 	/// </summary>
 	public List<string> GetPathList(eTransitionSource windowType)
 	{
 		SourcePath sourcePath = FindSourcePath(windowType);
-		if (sourcePath == null || sourcePath.pathList == null)
-		{
-			Debug.LogError("TransitionSource::GetPathList() no path list. windowType:" + windowType);
+		string problem = DescribePathListProblem(sourcePath, windowType);
+		if (problem != null)
+		{
+			Debug.LogError("TransitionSource::GetPathList() no path list. windowType:" + windowType + ", reason:" + problem);
 			return new List<string>();
 		}
 		return new List<string>(sourcePath.pathList);
@@ -152,14 +161,15 @@
 				windowType = eTransitionSource.MultiQuest;
 				break;
 			default:
-				Debug.LogError("TransitionSource::SetQuestTopPath() range of error. questType:" + SingletonMonoBehaviour<DataContainer>.Instance.questData.questType);
+				Debug.LogError("TransitionSource::SetQuestTopPath() range of error. questType:" + SingletonMonoBehaviour<DataContainer>.Instance.questData.questType + ", path not stored:" + path);
 				return;
 		}
 
 		SourcePath sourcePath = FindSourcePath(windowType);
-		if (sourcePath == null || sourcePath.pathList == null || sourcePath.pathList.Count == 0)
-		{
-			Debug.LogError("TransitionSource::SetQuestTopPath() no path list. windowType:" + windowType);
+		string problem = DescribePathListProblem(sourcePath, windowType);
+		if (problem != null)
+		{
+			Debug.LogError("TransitionSource::SetQuestTopPath() no path list. windowType:" + windowType + ", reason:" + problem + ", path not stored:" + path);
 			return;
 		}
 		sourcePath.pathList[sourcePath.pathList.Count - 1] = path;
@@ -173,4 +183,60 @@
 		}
 		return sourcePathList.Find(x => x != null && x.windowType == windowType);
 	}
+
+	/// <summary>
+	/// Warns about Inspector entries that can never give a path list: null entries, entries whose
+	/// window already has an earlier entry, and entries without paths. The entries are not changed.
+	/// </summary>
+	private void CheckSourcePathList()
+	{
+		if (sourcePathList == null)
+		{
+			// Each lookup reports its missing entry.
+			return;
+		}
+
+		HashSet<eTransitionSource> checkedTypes = new HashSet<eTransitionSource>();
+		for (int i = 0; i < sourcePathList.Count; i++)
+		{
+			SourcePath sourcePath = sourcePathList[i];
+			if (sourcePath == null)
+			{
+				Debug.LogWarning("TransitionSource::CheckSourcePathList() entry is null. index:" + i);
+				continue;
+			}
+			if (!checkedTypes.Add(sourcePath.windowType))
+			{
+				Debug.LogWarning("TransitionSource::CheckSourcePathList() entry is never used, an earlier one has the same window. index:" + i + ", windowType:" + sourcePath.windowType);
+				continue;
+			}
+			string problem = DescribePathListProblem(sourcePath, sourcePath.windowType);
+			if (problem != null)
+			{
+				Debug.LogWarning("TransitionSource::CheckSourcePathList() no path list. index:" + i + ", windowType:" + sourcePath.windowType + ", reason:" + problem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Why sourcePath, the entry found for windowType, gives no paths; null when it gives some.
+	/// </summary>
+	private static string DescribePathListProblem(SourcePath sourcePath, eTransitionSource windowType)
+	{
+		if (sourcePath == null)
+		{
+			return windowType == eTransitionSource.None
+				? "None is not a window, GetTransitionSource() gives it when no source is recorded"
+				: "sourcePathList has no entry for this window";
+		}
+		if (sourcePath.pathList == null)
+		{
+			return "its pathList is not set";
+		}
+		if (sourcePath.pathList.Count == 0)
+		{
+			return "its pathList is empty";
+		}
+		return null;
+	}
 }
